The filter guide ignores the time a filter's name gives. A five-minute volume filter is described as shares traded today, which is wrong. A 20 day moving average gets the same vague sentence as any other average. Names such as "Change 5 Minute", "Position in 20 Day Range" and "From 52 Week High" get no sentence at all.

Explanations should state the time the name gives, wherever its meaning is clear, and keep today's sentences otherwise. Searching for intraday, weekly, monthly, yearly or annual should also find filters over such times, so that users can tell near-identical filters apart.

Explain walks the Lines table in order and returns the fixed Say of the first entry whose pattern matches the name. Nothing in that path looks at a number or a time unit, so two filters that differ only in their period can never get different sentences. At best the sentence is vague, and at worst it is false.

The false case is volume. The entry with `^volume\b` says "How many shares have traded today." and it matches any name that begins with the word. Take the description "Volume 5 Minute" with the units "Shares". The guide reads it in lower case with the units in brackets, so the name is "volume 5 minute (shares)". The present table tells the user this is today's total. With the new entry ahead of it, the answer is "How many shares have traded in the last 5 minutes."

The silent case is range. The present pattern wants "position in range", "position in the range" or "in range" as adjacent words. "Position in 20 Day Range" with "%" becomes "position in 20 day range (%)", where the period sits between "in" and "range", so that pattern fails and Explain ends in null. The config view then falls back to "A number you can set limits on". Under the new lines the result is "Where the price sits between the low and the high of the last 20 days: 0 at the low, 100 at the high."

The tempting shortcut is to pull the first period out of any name and tack "over the last N days" onto whichever sentence wins. I don't want that, because a period does not mean the same thing in every name. In a name like "2 minute RSI" the time is probably the candle size, not the stretch the index covers, and in "20 period SMA (5 minute)" it certainly isn't the length of the average. A blanket suffix would state those wrongly with confidence.

So each pattern has to say where it expects the time. I define the time as a reusable piece of regex with two named groups, count and unit, and build it into the patterns that can use it. The sentence carries a {0} where the time goes. An entry without such a group returns its text as it stands, so every old entry keeps its wording and remains the fallback for the same filter without a period.

Two variants of the piece are needed. Span accepts minutes through years and suits volume, change, highs, lows and ranges. Days leaves out minutes and hours, and I use it for average volume, average true range and moving averages, because "on an average day, taken over the last 5 minutes" is nonsense and a minute figure beside an average is probably a candle size. RSI gets no timed entry for the same reason and keeps its present sentence.

Names can put the time on either side, as in "20 day SMA" and "SMA (20 day)". Rather than write both orders out by hand in each entry, I add a small helper that builds the alternation. .NET allows the same group name in both branches and reports the capture from the branch that matched, so the reading code does not need to know which order it met.

Order still decides everything, so the timed entries go before their general counterparts. For volume and change I also require that the name ends, or its bracketed units begin, right after the matched words. Without that, "change 20 day sma" would be explained as a plain price move over 20 days, and "volume 10 day average" as a total. With it, the first goes on to the timed moving average entry, and the second keeps the sentence it has now.

A percentage needs its own entry. "Volume 5 Minute" in "%" cannot be a count of shares; it is probably a comparison with the usual volume, so it gets "The volume of the last 5 minutes compared with what is usual for such a time." and that entry stands before the share count. I leave names that say "relative volume" alone: a "10 day" there may well be the baseline rather than the stretch measured, and the existing sentence is safer than a guess.

The number has some traps. A name with "1.5 day" must not be read as 5 days, so a look-behind refuses a count that follows a dot or a word character, and such a name falls back to the general entries. A count of one reads as "the last hour" rather than "the last 1 hours", and "min" is spelled out as "minute". The plural is otherwise a plain s, which is right for every unit the patterns accept.

Distance from a high or low is the remaining gap I want to close. "From 52 Week High" in "%" matches none of the present entries around change and range, and it is a filter people will want explained. If its units were "ATR", the present `\batr\b` entry would even describe it as how much the stock usually moves in a day. Putting the high and low entries before that one fixes both.

The synonyms table has the same blind spot: its last entries cover volatility, size and short interest, and none is about time. I add intraday for any count of minutes or hours, weekly for 5 days or 1 week, monthly for 1 month, 4 weeks or 20 days, and yearly or annual for 52 weeks, 12 months or 1 year. The day counts are trading days, which is how such filters are usually named. The existing words stay as they are.

Callers notice two things. Some sentences change, which is the point, and some filters that returned null now return text. The explore view sorts filters with an explanation ahead of those without, so newly explained ones move up there. That seems right, since they now have something to show. The signature and the null result for unknown names stay, so the fallback text in the other view keeps working.

A test should pin both examples above, plus "Volume" in "Shares" still giving today's sentence. It should check that "SMA 20 Day" and "20 Day SMA" agree on "The price against its moving average of the last 20 days.", and that "20 Period SMA (5 Minute)" keeps the general one. "Change 1 Hour" should read "the last hour" and "Change 1.5 Day" should still return null. For search, "yearly" should mean "From 52 Week High" and should not mean "Change 5 Day".

@@ -6,11 +6,28 @@
 {
     /// <summary>
     /// The filter side of the config window's guide: the goals a user can browse filters by,
-    /// a plain sentence for the filters it knows, and the everyday words that mean a filter.
+    /// a plain sentence for the filters it knows, told with the time their names give, and the
+    /// everyday words that mean a filter.
     /// </summary>
     public static class FilterGuide
     {
         private const RegexOptions Opts = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // The time a name gives, e.g. "5 minute", "(20 day)" or "in the last 5 days". A pattern
+        // built with Span or Days hands the count and the unit on to its sentence. The look
+        // behind keeps "1.5 day" from being read as 5 days.
+        private const string SpanStart =
+            @"\(?(?:(?:in|over|for) )?(?:the )?(?:last |past |previous )?(?<![\w.])(?<count>\d+)[ -]?";
+        private const string SpanEnd = @"s?\b\)?";
+
+        // Any time, from minutes to years.
+        private const string Span = SpanStart + "(?<unit>min(?:ute)?|hour|day|week|month|year)" + SpanEnd;
+
+        // Whole days or longer, for filters where minutes would be the size of a candle.
+        private const string Days = SpanStart + "(?<unit>day|week|month|year)" + SpanEnd;
+
+        // Nothing but the units may follow.
+        private const string End = @"(?= \(|$)";
 
         private static Regex[] R(params string[] patterns)
         {
@@ -50,6 +67,22 @@
             return Goals.FirstOrDefault(g => g.Key == key) ?? Goals[0];
         }
 
+        /// <summary>A time in plain words: "the last 20 days", or "the last hour" for a single one.</summary>
+        private static string TimeOf(string count, string unit)
+        {
+            if (unit == "min") unit = "minute";
+            return count == "1" ? "the last " + unit : "the last " + count + " " + unit + "s";
+        }
+
+        /// <summary>
+        /// A pattern for a filter with its time on either side: "sma 20 day" or "20 day sma".
+        /// Alternatives in the filter's own pattern need a group around them.
+        /// </summary>
+        private static string With(string filter, string time)
+        {
+            return @"(?:\b" + filter + " " + time + "|" + time + " " + filter + @"\b)";
+        }
+
         /// <summary>
         /// The name the guide reads a filter by: its description and its units, lower case, with
         /// single spaces, e.g. "change from the close (%)".
@@ -64,7 +97,18 @@
         private sealed class Line
         {
             public Regex When;
+
+            /// <summary>The sentence; {0} in it stands for the time the pattern found.</summary>
             public string Say;
+
+            /// <summary>The sentence for a name, or null when the pattern does not cover it.</summary>
+            public string For(string name)
+            {
+                Match m = When.Match(name);
+                if (!m.Success) return null;
+                Group count = m.Groups["count"];
+                return count.Success ? string.Format(Say, TimeOf(count.Value, m.Groups["unit"].Value)) : Say;
+            }
         }
 
         private static Line L(string pattern, string say)
@@ -72,20 +116,34 @@
             return new Line { When = new Regex(pattern, Opts), Say = say };
         }
 
-        // Tried in order; the first that matches wins, so narrower patterns come first.
+        // Tried in order; the first that matches wins, so narrower patterns come first: a line
+        // that reads a time stands before the line for the same filter without one.
         private static readonly Line[] Lines =
         {
+            L("^" + With("volume", Span) + @" \(%\)",
+                "The volume of {0} compared with what is usual for such a time."),
+            L("^" + With("volume", Span) + End, "How many shares have traded in {0}."),
+            L(With("average (?:daily )?volume", Days),
+                "How many shares trade on an average day, taken over {0}."),
             L(@"relative volume", "Today's volume compared with the usual volume at this time of day."),
             L(@"\bvolume\b.*\btoday\b|^volume\b", "How many shares have traded today."),
             L(@"average (?:daily )?volume", "How many shares trade on an average day."),
             L(@"\bfloat\b", "How many shares are available for trading."),
             L(@"\bspread\b", "The gap between the bid and the ask."),
             L(@"\bgap\b", "How far today's open is from yesterday's close."),
+            L("^" + With("(?:price )?change", Span) + End, "How far the price has moved in {0}."),
+            L(@"\bfrom " + Span + @" high\b", "How far the price is from its high of {0}."),
+            L(@"\bfrom " + Span + @" low\b", "How far the price is from its low of {0}."),
+            L(@"\bposition " + Span + @" range\b|\bin (?:the )?range " + Span,
+                "Where the price sits between the low and the high of {0}: 0 at the low, 100 at the high."),
+            L(With("(?:atr|average true range)", Days),
+                "How much the stock usually moves in a day, taken over {0}."),
             L(@"change from (?:the )?close", "How far the price has moved since yesterday's close."),
             L(@"change from (?:the )?open", "How far the price has moved since today's open."),
             L(@"position in (?:the )?range|in range", "Where the price sits between the low and the high of the period: 0 at the low, 100 at the high."),
             L(@"\batr\b|average true range", "How much the stock usually moves in a day."),
             L(@"\bvwap\b", "The price against the volume weighted average price of the day."),
+            L(With("(?:sma|ema|moving average)", Days), "The price against its moving average of {0}."),
             L(@"\b(?:sma|ema|moving average)\b", "The price against one of its moving averages."),
             L(@"\brsi\b", "The relative strength index: high when the stock has mostly gone up lately, low when down."),
             L(@"market cap", "What the whole company is worth at today's price."),
@@ -99,7 +157,10 @@
         {
             string name = NameOf(description, units);
             foreach (Line l in Lines)
-                if (l.When.IsMatch(name)) return l.Say;
+            {
+                string say = l.For(name);
+                if (say != null) return say;
+            }
             return null;
         }
 
@@ -113,6 +174,11 @@
             S(@"^(?:volatile|volatility|jumpy)$", @"\batr\b|average true range|\brange\b"),
             S(@"^(?:big|large|small|tiny|size)$", @"market cap"),
             S(@"^(?:squeeze|shorted)$", @"short interest|\bfloat\b"),
+            // Words for a time; the day counts are trading days.
+            S(@"^intraday$", @"\b\d+[ -]?(?:min(?:ute)?|hour)s?\b"),
+            S(@"^weekly$", @"\b(?:5[ -]?day|1[ -]?week)s?\b"),
+            S(@"^monthly$", @"\b(?:20[ -]?day|4[ -]?week|1[ -]?month)s?\b"),
+            S(@"^(?:yearly|annual)$", @"\b(?:52[ -]?week|12[ -]?month|1[ -]?year)s?\b"),
         };
 
         private static Tuple<Regex, Regex> S(string word, string name)
